On the demon box screen, a player can tap a second box before the server has answered the first. Each tap sends its own open request. The newer tap also overwrites which box was chosen, so the reply for the first box is applied to the second. Nothing on screen shows that an open is under way, which invites the extra tap. Allow only one open at a time, and make the tapped box visibly move while its answer is awaited. An error, a lost reply or leaving the screen must not leave the boxes stuck or tilted.

The click handler parses the box's name into chooseIndex on every click and, if the currency test lets it through, sends the open request straight away. Nothing remembers that a request is already out. The comment on chooseIndex says it is read when the reply arrives, to hide that box, so one field has to carry the choice across a network round trip while any further click is free to replace it.

Take a player who taps box 0 and then box 2 before the first reply. Under the present lines chooseIndex becomes 0, a request goes out, chooseIndex becomes 2, and a second request goes out. When the first reply arrives the field says 2, so box 2 is treated as the opened one. The second reply also finds 2. Two opens are spent, only one box is accounted for, and box 0 looks untouched.

The price side suffers from the same overlap. The handler's comment says only opens after the first are checked against curOpenPrices, which the last successful reply sets. A second tap made before the first reply is therefore judged as though the first open had not happened, and it skips the currency test on the client. The server probably has the final say on cost, but the player never gets the consume-tips dialog that the screen means to show at that point.

The cause is a missing state: the screen does not know it is waiting. I add that state as isWaitOpenRes, and the click handler returns before it touches chooseIndex when the flag is set. The order matters. If the check came after the parse, the second request would be stopped but the chosen index would still be lost, and the first reply would still hide the wrong box.

With the same two taps under the new lines, the first sets chooseIndex to 0, starts the wait and sends. The second finds isWaitOpenRes true and returns, so chooseIndex stays 0 and nothing more is sent. The reply ends the wait and is applied to box 0. A tap on box 2 after that is an ordinary second open, checked against the price the first reply has set.

I considered keeping a queue of chosen boxes and matching replies to it in order. That would fix which box is hidden, but it would leave the price problem alone, because the price for an open is known only once the previous reply is in. Opens on this screen are sequential by nature, so refusing the overlap is the simpler and more faithful rule.

Silently ignoring taps would feel like a frozen screen, so the wait needs to be visible. The clicked box swings around its resting rotation, up to 8 degrees each way at three full swings a second. At one twelfth of a second the sine is at its peak and the tilt is 8 degrees; at one sixth it is back to zero. I choose rotation over scale or colour because button components on the boxes probably animate those already, and two writers on one property would fight.

The swing runs in Update rather than in a coroutine. LoadAsset is started on GameDefine.Mono and so outlives a deactivated object, which suits loading but is the wrong lifetime for a box effect. Update stops by itself when the component is disabled, needs no handle to cancel, and costs one boolean test per frame when nothing is pending.

There are two places that send: the end of the click handler and the end of the gem confirmation callback. Both must start the wait, otherwise an open confirmed through the dialog would still allow an overlapping tap. I route both through SendOpenBox, which begins the wait and then sends the same message with the same catchMode. The wait begins before the send, so the state is already in place however quickly the answer is handled. The comment in the click handler about no wait overlay gets replaced, since the box itself now shows the wait.

Every way out of the wait goes through EndWaitOpen, which clears the flag and puts the box back at the rotation it had before. The reply handler calls it first, ahead of the error code test. An error reply therefore still shows its message and returns, but the box settles and can be tapped again. Restoring the rotation matters for a successful reply too, because the same box objects are probably shown again in a later session and must not come back tilted.

OnDisable removes the reply listener, so an answer that lands afterwards never reaches this component. Without a reset there, the flag could survive into the next showing and block its first tap, so OnDisable ends the wait as well. OnShow does the same, because I cannot assume that every way of hiding this window actually disables the component. When nothing is pending, both calls return at once.

A reply can also be lost while the screen stays open. Refusing taps forever would be worse than the present behaviour, so the wait gives up after 10 seconds and the boxes accept clicks again. I measure it with realtimeSinceStartup so a changed time scale cannot stretch it. One limit remains: if a reply comes later than that and the player has already tapped another box, it is applied to the newer choice, just as it is today. The reply handler matches nothing but chooseIndex, so I accept this for a rare case. A late reply with no new tap in between still finds the right index.

SendOpenBox calls EndWaitOpen before it records the resting rotation. If the gem confirmation were somehow triggered twice, the second pass would otherwise read a tilted box as its rest position and leave it crooked for good. It also looks up the box by chooseIndex before sending, so a misnamed box would now fail at the click rather than when the reply arrives; that seems the better moment to find such a mistake. OnShow keeps its signature and still stores the mode and the callback before starting the load.

A test should tap two boxes before replying and check that one request goes out and that chooseIndex still names the first. It should then deliver an error code and check that the box is back at its original rotation and a new tap sends again. Further cases are the gem path starting the same wait, disabling the component mid-wait and showing it again with a working first tap, and a tap being refused at 9 seconds without an answer but accepted once the frame past 10 seconds has run.

@@ -63,6 +63,29 @@
         private int chooseIndex;
 
         /// <summary>
+        /// Swing of the clicked box while its reply is awaited: the largest tilt in degrees, and
+        /// the number of full swings per second.
+        /// </summary>
+        private const float WobbleAngle = 8f;
+        private const float WobbleFrequency = 3f;
+        /// <summary>
+        /// Seconds without a reply after which the boxes accept clicks again.
+        /// </summary>
+        private const float OpenReplyTimeout = 10f;
+
+        /// <summary>
+        /// True from sending an open request until EndWaitOpen. Box clicks are ignored meanwhile,
+        /// so chooseIndex still names the right box when the reply arrives.
+        /// </summary>
+        private bool isWaitOpenRes;
+        private float waitStartTime;
+        /// <summary>
+        /// The box that swings during the wait, and the rotation it gets back afterwards.
+        /// </summary>
+        private Transform wobbleBox;
+        private Quaternion wobbleRestRotation;
+
+        /// <summary>
         /// Both values come from the latest successful reply and decide in OnCloseRewardWnd whether
         /// the session ends.
         /// </summary>
@@ -95,12 +118,16 @@
         {
             Messenger<GameMsg_S2C_Sprite_NewDoTestOpenBoxRes>.RemoveListener("Str_DoNewTestOpenBox", OnOpenBoxRes);
             Messenger.RemoveListener("ItemRewardWndClose",OnCloseRewardWnd);
+            // The reply can no longer reach this component, so nothing else would end the wait.
+            EndWaitOpen();
         }
 
         public void OnShow(ECatchSpriteNewDoTestType mode,System.Action onShowComplete)
         {
             catchMode = mode;
             onShowCallback = onShowComplete;
+            // A wait left over from an earlier showing must not block the first click of this one.
+            EndWaitOpen();
 
             // Because the coroutine runs on GameDefine.Mono, it continues even if this object is
             // deactivated while loading.
@@ -228,6 +255,12 @@
 
         private void OnClickBox(GameObject go)
         {
+            // Must come before chooseIndex is set: the pending reply still needs the old value.
+            if (isWaitOpenRes)
+            {
+                return;
+            }
+
             chooseIndex = int.Parse(go.name);
 
             // Only opens after the first are checked against curOpenPrices, which the last
@@ -247,8 +280,63 @@
                 }
             }
             // Unlike the gem path, this send comes after no check other than the currency test
-            // above, and no wait overlay is shown.
+            // above.
+            SendOpenBox();
+        }
+
+        /// <summary>
+        /// Both the direct path and the gem path send through here. The box named by chooseIndex
+        /// swings and further clicks are ignored until EndWaitOpen.
+        /// </summary>
+        private void SendOpenBox()
+        {
+            // Settles any box that is still swinging, so a tilted rotation is never stored as the
+            // resting one.
+            EndWaitOpen();
+
+            isWaitOpenRes = true;
+            waitStartTime = Time.realtimeSinceStartup;
+            wobbleBox = txBoxs[chooseIndex].cachedTransform;
+            wobbleRestRotation = wobbleBox.localRotation;
+
             CSingleton<ClientSpirit>.Singleton.SendMsgDoNewTestOpenBox(catchMode);
+        }
+
+        /// <summary>
+        /// Lets the boxes accept clicks again and puts the swinging box back to rest. Does nothing
+        /// when no open is pending.
+        /// </summary>
+        private void EndWaitOpen()
+        {
+            if (!isWaitOpenRes)
+            {
+                return;
+            }
+
+            isWaitOpenRes = false;
+            if (wobbleBox != null)
+            {
+                wobbleBox.localRotation = wobbleRestRotation;
+                wobbleBox = null;
+            }
+        }
+
+        private void Update()
+        {
+            if (!isWaitOpenRes)
+            {
+                return;
+            }
+
+            float waitTime = Time.realtimeSinceStartup - waitStartTime;
+            if (waitTime >= OpenReplyTimeout)
+            {
+                EndWaitOpen();
+                return;
+            }
+
+            float angle = Mathf.Sin(waitTime * WobbleFrequency * 2f * Mathf.PI) * WobbleAngle;
+            wobbleBox.localRotation = wobbleRestRotation * Quaternion.Euler(0f, 0f, angle);
         }
 
         private void PtToGemTipsOkCallback()
@@ -267,7 +355,7 @@
                 OnCloseRewardWnd();
                 return;
             }
-            CSingleton<ClientSpirit>.Singleton.SendMsgDoNewTestOpenBox(catchMode);
+            SendOpenBox();
         }
         private void PtToGemTipsCancelCallback()
         {
@@ -277,6 +365,9 @@
 
         private void OnOpenBoxRes(GameMsg_S2C_Sprite_NewDoTestOpenBoxRes res)
         {
+            // Any reply ends the wait, including an error, so the player can try again.
+            EndWaitOpen();
+
             // An error code is shown localized, and price, count and boxes stay unchanged.
             if (res.m_nMsgCode != 0)
             {
